The category tab's search does not survive the tab being left, or the fragment being rebuilt after a configuration change. The menu is torn down when the tab is left and inflated fresh when it returns, so the search field comes back collapsed and empty. The list, meanwhile, may still be filtered by the old text, or it may have been reset without the user doing anything. After a rotation the typed query is simply gone. The search field and the list should always agree, and the user's query should still be there when they come back to the tab.

Today the fragment keeps no search state of its own. `OnCreateMenu` inflates `menuSearch`, casts the action view to the AndroidX `SearchView`, widens it and subscribes `SearchView_QueryTextChange`. That handler passes `e.NewText` straight to `ViewModel.Search`. Whatever the user typed therefore lives only inside that one `SearchView` instance and in whatever filter the view model applied.

The `UserVisibleHint` setter ties the menu's lifetime to the tab. When the tab is marked visible it calls `AddMenuProvider(this)`. When the tab is left it hides the list and calls `RemoveMenuProvider(this)`. Each return to the tab therefore builds a brand new menu and a brand new `SearchView` that knows nothing of the earlier text. The old view is dropped, but its `QueryTextChange` subscription is never removed.

That produces two failures. The first happens on a tab round trip. Suppose the user types "tea", switches to another page and comes back. The list is whatever the last `Search` call left it as, and the search field is a fresh, collapsed icon. Worse, tearing down a menu with an expanded action view probably collapses that view, and a collapsing `SearchView` probably clears its text and reports an empty query through the same event. If so, leaving the tab silently calls `ViewModel.Search("")` on the still-subscribed old view. Either way the field and the list do not reliably match, and the user's text is lost. The second failure happens on a configuration change. The fragment and its `SearchView` are recreated, nothing is saved, and the query disappears.

The fix is to make the fragment own the query. It keeps a `searchQuery` string, updates it from the text-change handler, writes it into the instance state bundle and puts it back into each new search view. I considered storing the query in the view model instead, since `Search` already receives it. But I cannot change the view model from here, and `InitData` may well reset its state. The fragment is also the only place that knows which texts come from the user and which are side effects of the menu's lifecycle. That distinction decides the whole design.

The handler needs a filter because not every text change is typed by the user. Two kinds are not. The first is the text reported while the tab is being left. The setter assigns `base.UserVisibleHint = value` before it removes the menu provider, and the menu rebuild that follows probably runs later. So by the time a collapse could report an empty string, `UserVisibleHint` already reads false. The handler can ignore any change while the hint is false. It then changes neither `searchQuery` nor the view model's filter, so the list stays filtered by "tea" and the remembered query is still "tea". That keeps the two consistent while the tab is away.

The second kind comes from restoring the query itself. To show the remembered text I expand the search item with `ExpandActionView` and set `Iconified` to false. Expanding a collapsible `SearchView` probably clears its text first, which would fire the handler with "" and overwrite `searchQuery` before I can write it back. So I capture the query in a local variable and set a `restoringSearch` flag around the expansion. The handler returns early while that flag is set, and a `try`/`finally` clears it. Only after that do I call `SetQuery(query, false)`. That call reports the text through the handler, which is harmless because it just stores and searches the same value again. I then call `ClearFocus` so returning to the tab does not pop up the keyboard. If `searchQuery` is empty the restore does nothing, and the field stays collapsed exactly as it does today.

I keep a reference to the current `SearchView` in a field. Each time `OnCreateMenu` runs, it first unsubscribes the handler from the previous view, which belongs to a menu that has already been cleared. Only then does it subscribe the new one. Combined with the visibility check, late events from discarded views cannot reach the view model. The order matters. The new view is assigned and subscribed before the restore, so the restoring `SetQuery` goes through the filtered handler and ends in one clean `Search(query)`.

Configuration changes go through the bundle. `OnSaveInstanceState` calls the base implementation first and then stores `searchQuery` under a private key. In `OnCreateView`, after `ViewModel.InitData()`, I read the key back only when the bundle actually holds a string. If the pager destroys and recreates the view while keeping the fragment instance, `savedInstanceState` is null and the field value must not be replaced with an empty string. If the restored query is non-empty, I call `ViewModel.Search` right away so the list is filtered before the menu is even built. Whether `InitData` finishes its load synchronously still has to be checked. If it is asynchronous and replaces the items afterwards, the filter might need reapplying once the data arrives. This is the same ordering the existing search already depends on, so I do not change it here.

Take a rotation as an example. Under the present lines, with "tea" typed, the new fragment gets no query: the field is collapsed and the list is whatever `InitData` loads. Under the new lines the bundle yields "tea", so `OnCreateView` calls `Search("tea")`. When the tab becomes visible and the provider is added again, `OnCreateMenu` expands the field, shows "tea" and searches "tea" once more.

Now the tab round trip. Under the present lines, returning to the tab gives an empty, collapsed field over a list whose filter depends on whether the teardown reported "". Under the new lines the teardown event arrives with `UserVisibleHint` false and is ignored. `searchQuery` stays "tea", and on return the field reopens with "tea" over a list filtered by "tea".

A deliberate clear still works. If the user erases the text or collapses the field while the tab is visible, the handler sees the hint as true and the flag unset, so it stores "" and calls `Search("")`. The next restore then finds an empty query and leaves the field collapsed. A null `NewText` is stored as an empty string, so the bundle and the emptiness checks never see null. `ViewModel.Search` still receives exactly what it received before for user-typed text.

Nothing a caller relies on changes. `Instance`, the public `recyclerView` field, the visibility handling in `OnCreateView` and the setter, and `OnMenuItemSelected` keep their behaviour. MainActivity keeps reading `Instance.recyclerView` and replaying the animation as before. The header comment currently says search text goes straight to `Search`, which will no longer be quite true, so I rewrite it to describe the remembered and restored query. I also add a comment in the setter explaining why the hint is set before the provider is removed.

A test should pin down four things. The first is that a visible-tab text change updates both the view model and the saved state. The second is that a text change arriving after the hint turns false changes neither. The third is that a recreated fragment with a saved "tea" calls `Search("tea")` and shows "tea" in the inflated field. The fourth is that expanding during a restore never forwards an empty query to the view model.

@@ -3,8 +3,10 @@
  * list, loads data through the view model and stores the fragment in the static Instance.
  * MainActivity reads Instance when switching pages so it can show the list again with its layout
  * animation. The UserVisibleHint setter adds the search menu provider when the tab is marked
- * visible, and hides the list and removes the provider when the tab is left. Search text changes
- * go straight to the view model's Search.
+ * visible, and hides the list and removes the provider when the tab is left. Search text typed
+ * while the tab is visible goes to the view model's Search and is remembered, so the search field
+ * opens again with the same query when the tab is shown again or the fragment is recreated after
+ * a configuration change.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -42,6 +44,30 @@
 
     #endregion
 
+    #region Search state
+
+    private const string SearchQueryKey = "CategoryFragment.SearchQuery";
+
+    /// <summary>
+    /// Text of the search field as last typed on this tab. It outlives the menu, which is
+    /// rebuilt whenever the tab is left and entered again, and it is saved with the instance
+    /// state so a configuration change keeps the filter.
+    /// </summary>
+    private string searchQuery = string.Empty;
+
+    /// <summary>
+    /// The search view of the menu currently inflated by this provider, if any.
+    /// </summary>
+    private SearchView searchView;
+
+    /// <summary>
+    /// Set while the saved query is being put back into a freshly inflated search view, so the
+    /// intermediate texts the view reports on expansion do not overwrite the saved query.
+    /// </summary>
+    private bool restoringSearch;
+
+    #endregion
+
     #region Fragment
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,6 +77,18 @@
         OptimizeRecyclerView(recyclerView);
 
         ViewModel.InitData();
+
+        // A query saved before a configuration change is applied again so the list comes back
+        // filtered the same way the search field will show it.
+        if (savedInstanceState?.GetString(SearchQueryKey) is string savedQuery)
+        {
+            searchQuery = savedQuery;
+        }
+
+        if (!string.IsNullOrEmpty(searchQuery))
+        {
+            ViewModel.Search(searchQuery);
+        }
 
         // The list may have been hidden by the UserVisibleHint setter. Making it visible and
         // scheduling the layout animation replays the entry animation.
@@ -82,6 +120,8 @@
                 }
                 else
                 {
+                    // base.UserVisibleHint is already false here, so any text the search view
+                    // reports while the menu is torn down is ignored and the query survives.
                     // A hidden list is what MainActivity.OnPageSelected checks for before it
                     // replays the animation on return.
                     recyclerView.Visibility = ViewStates.Invisible;
@@ -91,6 +131,12 @@
         }
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(SearchQueryKey, searchQuery);
+    }
+
 
     #endregion
 
@@ -101,13 +147,23 @@
         try
         {
             inflater.Inflate(Resource.Menu.menuSearch, menu);
+
+            // The previous search view belongs to a menu that has been cleared. Detaching from it
+            // keeps its late text changes from reaching the view model.
+            if (searchView != null)
+            {
+                searchView.QueryTextChange -= SearchView_QueryTextChange;
+            }
 
             // JavaCast turns the Java action view into the AndroidX SearchView so the managed
             // QueryTextChange event can be attached. A MaxWidth of int.MaxValue lets the field
             // take the full toolbar width.
-            var searchView = menu.FindItem(Resource.Id.menu_search).ActionView.JavaCast<SearchView>();
+            var searchItem = menu.FindItem(Resource.Id.menu_search);
+            searchView = searchItem.ActionView.JavaCast<SearchView>();
             searchView.MaxWidth = int.MaxValue;
             searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            RestoreSearch(searchItem);
         }
         catch (Exception ex)
         {
@@ -120,12 +176,49 @@
     /// </summary>
     public bool OnMenuItemSelected(IMenuItem item) => false;
 
+    /// <summary>
+    /// Opens the search field with the query that was active when the menu was last torn down,
+    /// so the field and the filtered list agree when the tab is shown again.
+    /// </summary>
+    private void RestoreSearch(IMenuItem searchItem)
+    {
+        if (string.IsNullOrEmpty(searchQuery))
+        {
+            return;
+        }
+
+        // Expanding the field may clear its text first; the query is kept aside and the
+        // handler ignores what the view reports until the expansion is done.
+        var query = searchQuery;
+        restoringSearch = true;
+        try
+        {
+            searchItem.ExpandActionView();
+            searchView.Iconified = false;
+        }
+        finally
+        {
+            restoringSearch = false;
+        }
+
+        searchView.SetQuery(query, false);
+        searchView.ClearFocus();
+    }
+
     #endregion
 
     #region EventHandler
 
     private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
     {
+        // Texts reported while the saved query is being restored, or after the tab was left and
+        // the menu is being torn down, are not the user's and must not change the filter.
+        if (restoringSearch || !UserVisibleHint)
+        {
+            return;
+        }
+
+        searchQuery = e.NewText ?? string.Empty;
         ViewModel.Search(e.NewText);
     }
 
